On Linux, the free physical memory we report is the figure for the whole machine. When the program runs in a container or a service with its own memory limit, that figure can be many times what the process may actually take, and waveform code that asks for it can be misled until the kernel kills the process. The reported value should never exceed what the memory limits applying to the process still leave, whichever control group version the system uses. Where no limit is set or none can be read, the result should stay as it is today, and Windows should be unaffected.

On Linux, AvailablePhysicalMemory reads /proc/meminfo, returns the MemAvailable entry times 1024 as soon as it meets it, and otherwise falls back to MemFree, or to 0 if neither turned up. Both entries describe the machine. Nothing in those lines asks whether the process is allowed to use that memory, and on Linux that is a separate question, answered by control groups.

The gap matters because a container normally sees the host's /proc/meminfo. Waveform.cs stores this method's result in a variable called availableMemory, so it probably sizes or chooses something by it. If the number is too high, the allocation that follows may look fine and then run into the group's limit, where the kernel's usual answer is to kill a process and not to raise an exception the program could handle.

Take a host whose MemAvailable is 62914560 kB, and a container with memory.max at 2147483648, memory.current at 1610612736 and inactive_file at 536870912. The present lines return 64424509440, about 60 GiB. The true room is the limit minus the usage that cannot be reclaimed: 2147483648 less 1073741824, which is 1073741824, or 1 GiB. With the new lines the method returns that smaller number. If memory.max holds the word max instead, it does not parse as a number, that group sets no cap, and the answer is still 64424509440.

I take the smaller of the two figures and do not replace one with the other. A limit is only permission: a container allowed 8 GiB on a machine with 3 GiB available still has only 3 GiB to use. Taking the minimum also gives a natural value for "no limit", long.MaxValue, so the two returns need no extra branch. The fallback to MemFree gets the same cap, since it has the same blind spot, and the case where neither entry exists still gives 0.

I subtract inactive_file because a group's usage counts page cache, and a program that writes large files fills that quickly. Without it, the process would look nearly out of memory after writing one big waveform, although the kernel can drop those pages on demand. MemAvailable already makes a similar allowance for the machine as a whole, so both sides of the comparison then mean roughly the same thing. It is an estimate, as MemAvailable is.

To find the right group I read /proc/self/cgroup, whose lines have the form id, controllers, path, separated by colons. Version 2 is the line with id 0 and an empty controller list; version 1 is the line whose controllers include memory. The two use different file names and a different name for the cache figure in memory.stat, so those are passed as arguments and the arithmetic exists once. On a mixed system both lines can be present; the version 2 files are then absent from the place I look and contribute nothing.

One group is not enough, because a limit on any ancestor binds too. A service may have no limit while the slice above it does. So I start at the process's own path and drop one segment at a time until I reach the mount itself, keeping the smallest headroom. The same walk covers a common version 1 container case: the path may read /docker/abc as the host knows it, while inside the container that directory does not exist and the limit sits directly at the mount. The missing directories are skipped and the last step finds it.

Failure handling needs care. If an unreadable control group file threw out of the helper, the method would probably end at its final return 0 and lose a perfectly good meminfo figure. That would be worse than today. The line reader therefore catches IOException and UnauthorizedAccessException itself and yields no lines, which makes the limit unknown and leaves the machine's figure alone. If the limit is readable but the usage is not, usage counts as zero and the limit still serves as a ceiling.

Zero is also a documented result: it means the amount can't be found. A group that is exactly full would compute to 0 and be mistaken for that, and a caller might then assume it knows nothing and go ahead. I keep a group's headroom at 1 byte or more, so a full group reads as almost nothing free. A MemAvailable of 0 kB still gives 0, as it does now.

Large numbers are safe. Version 1 expresses "unlimited" as a value close to the top of the long range, which parses normally; subtracting a non-negative usage cannot overflow, and the minimum discards the result in favour of meminfo. The reclaimable part can briefly exceed the usage, as the files are read one after another, so that difference is held at zero or above.

I considered looking only at the files directly under /sys/fs/cgroup. It would be shorter and would suit many containers, but it misses limited services on an ordinary host. I leave memory.high out, since it slows a group down and does not forbid allocation. A system that mounts its control groups somewhere unusual finds no files and keeps today's behaviour. The method's summary has to mention the limits, because its present wording promises plain physical memory.

The paths are fixed, so a test is easiest run inside a container started with a known limit, checking that the result is above 0 and not above that limit. A second run without a limit should land close to MemAvailable, allowing for drift between reads. Cases worth pinning down are a limit set only on a parent group, version 1 as well as version 2, and a group that is nearly full. The Windows branch sits after the meminfo one and is not involved.

@@ -14,6 +14,9 @@
 		// The culture of the thread that first touched the class (the application's thread).
 		private static readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 		private static readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+		// Where Linux mounts the control groups that limit a container or a service.
+		private const string ControlGroupMount = "/sys/fs/cgroup";
 
 		/// <summary>
 		/// Gives the calling thread (e.g. a WCF pool thread) the application's culture.
@@ -35,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Free physical memory in bytes; 0 when it can't be found.
+		/// Free physical memory in bytes, on Linux no more than the memory limits of the
+		/// process's control groups leave; 0 when it can't be found.
 		/// </summary>
 		public static long AvailablePhysicalMemory()
 		{
@@ -43,6 +47,7 @@
 			{
 				if (File.Exists("/proc/meminfo"))
 				{
+					long headroom = ControlGroupHeadroom();
 					long free = -1;
 					foreach (string line in File.ReadAllLines("/proc/meminfo"))
 					{
@@ -50,10 +55,10 @@
 						if (parts.Length < 2) continue;
 						long kb;
 						if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out kb)) continue;
-						if (parts[0] == "MemAvailable") return kb * 1024;
+						if (parts[0] == "MemAvailable") return Math.Min(kb * 1024, headroom);
 						if (parts[0] == "MemFree") free = kb * 1024;
 					}
-					return free < 0 ? 0 : free;
+					return free < 0 ? 0 : Math.Min(free, headroom);
 				}
 				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 				{
@@ -71,6 +76,47 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Bytes the control groups of this process still let it take; long.MaxValue without a limit.
+		/// </summary>
+		private static long ControlGroupHeadroom()
+		{
+			long headroom = long.MaxValue;
+			foreach (string line in ReadLinesOrNone("/proc/self/cgroup"))
+			{
+				// id:controllers:path; version 2 has id 0 and no controllers
+				string[] parts = line.Split(new[] { ':' }, 3);
+				if (parts.Length < 3) continue;
+				if (parts[0] == "0" && parts[1].Length == 0)
+					headroom = Math.Min(headroom, GroupHeadroom(ControlGroupMount, parts[2], "memory.max", "memory.current", "inactive_file"));
+				else if (Array.IndexOf(parts[1].Split(','), "memory") >= 0)
+					headroom = Math.Min(headroom, GroupHeadroom(ControlGroupMount + "/memory", parts[2], "memory.limit_in_bytes", "memory.usage_in_bytes", "total_inactive_file"));
+			}
+			return headroom;
+		}
+
+		// The smallest headroom of a group and all groups above it, up to the mount itself.
+		private static long GroupHeadroom(string mount, string group, string limitFile, string usageFile, string cacheName)
+		{
+			long headroom = long.MaxValue;
+			group = group.TrimEnd('/');
+			while (true)
+			{
+				string dir = mount + group + "/";
+				long limit = ReadNumber(dir + limitFile, null);
+				if (limit >= 0)
+				{
+					// Cached file pages count as used, but the kernel gives them up on demand.
+					long used = Math.Max(0, ReadNumber(dir + usageFile, null));
+					long cached = Math.Max(0, ReadNumber(dir + "memory.stat", cacheName));
+					// At least 1, as 0 would mean that the amount can't be found.
+					headroom = Math.Min(headroom, Math.Max(1, limit - Math.Max(0, used - cached)));
+				}
+				if (group.Length == 0) return headroom;
+				group = group.Substring(0, Math.Max(0, group.LastIndexOf('/')));
+			}
+		}
+
 		public static void CreateDirectory(string path)
 		{
 			if (!Directory.Exists(path)) Directory.CreateDirectory(path);
@@ -82,6 +128,35 @@
 		public static void Delete(string dir)
 		{
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
+
+		// The number in a file, on the line that starts with name if one is given; -1 when there is none.
+		private static long ReadNumber(string file, string name)
+		{
+			foreach (string line in ReadLinesOrNone(file))
+			{
+				string[] parts = line.Split(' ');
+				if (name != null && parts[0] != name) continue;
+				long number;
+				if (long.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number;
+			}
+			return -1;
+		}
+
+		// The lines of a file; none when it is missing or can't be read.
+		private static string[] ReadLinesOrNone(string file)
+		{
+			try
+			{
+				if (File.Exists(file)) return File.ReadAllLines(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return new string[0];
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
